Reading the surface unit tables can fail partway, for instance when two units share an Id. The first read then throws, but later reads silently return a table missing units. An incomplete table must never be served; every read should fail until the table can be built in full.

Both getters assign their backing field as soon as an empty dictionary exists and then fill it inside the loop. The null check is the only thing that decides whether the table gets built, so from that assignment on the table counts as ready, whatever happens next. If the loop throws, the exception reaches the first reader, but the field keeps whatever was added so far and every later read returns it without complaint.

SurfaceUnitCodes is where this can bite, because Dictionary.Add rejects a repeated Guid. Take three units with Ids A, B and A. Today the first read throws an ArgumentException on the third unit, and the second read returns A at 0 and B at 1 as though nothing were wrong. Had the order been A, A, B, the second read would return only A, and looking up B would fail far from the real cause. With the new lines the field is still null after the exception, so the second read queries again and throws the same ArgumentException. With distinct Ids A, B and C the result stays 0, 1 and 2.

SurfaceUnitSymbols uses a running counter as its key, so it cannot hit a duplicate. It would still stop halfway on a null entry in the list, when item.Symbol is read, and it has the same early assignment. I fill a local dictionary in both getters and set the field only after the loop. Resetting the field in a catch block would also work, but it is noisier and easier to get wrong. Skipping or overwriting duplicate Ids is not an option I want: it would hide bad data and could upset the match between a position in one table and the same position in the other.

What a reader can notice is that a failing table keeps throwing, at the price of one query per attempt, where it used to go quiet after the first failure. InputPlotForm returns SurfaceUnitSymbols directly, and on sound data it gets the same keys and symbols as now. The comment describing the partly filled field becomes false and has to change, and the one about the first read should speak of a completed build. A test should feed a repeated Id, read SurfaceUnitCodes twice and expect an exception both times, then check that distinct Ids still number from zero and that a second read returns the same instance.

@@ -33,18 +33,19 @@
         {
             get
             {
-                // Built on the first read only; later reads return the cached dictionary without
-                // querying again.
+                // Cached only once completely filled; later reads then return the cached dictionary
+                // without querying again. A build that fails is retried on the next read.
                 if (_surfaceUnitSymbols == null)
                 {
                     int i = 0;
                     IEnumerable<LookupUnit> list = GetSurfaceUnits();
-                    _surfaceUnitSymbols = new Dictionary<int, string>();
+                    Dictionary<int, string> symbols = new Dictionary<int, string>();
                     foreach (LookupUnit item in list)
                     {
                         // Keys run from zero in query order, so three units give keys 0, 1 and 2.
-                        _surfaceUnitSymbols.Add(i++, item.Symbol);
+                        symbols.Add(i++, item.Symbol);
                     }
+                    _surfaceUnitSymbols = symbols;
                 }
                 return _surfaceUnitSymbols;
             }
@@ -56,17 +57,19 @@
         {
             get
             {
+                // Cached only once completely filled, as for SurfaceUnitSymbols.
                 if (_surfaceUnitCodes == null)
                 {
                     int i = 0;
                     IEnumerable<LookupUnit> list = GetSurfaceUnits();
-                    _surfaceUnitCodes = new Dictionary<Guid, int>();
+                    Dictionary<Guid, int> codes = new Dictionary<Guid, int>();
                     foreach (LookupUnit item in list)
                     {
-                        // Dictionary.Add throws if two units share an Id, leaving
-                        // _surfaceUnitCodes assigned but only partly filled.
-                        _surfaceUnitCodes.Add(item.Id, i++);
+                        // Dictionary.Add throws if two units share an Id; _surfaceUnitCodes then
+                        // stays null, so no partly filled table is ever returned.
+                        codes.Add(item.Id, i++);
                     }
+                    _surfaceUnitCodes = codes;
                 }
                 return _surfaceUnitCodes;
             }
